Every engine variable name behind the properties from maska1 to mc_kal_in is typed twice, once for reading and once for writing. A slip in either string still compiles, and the property then reads one engine variable and writes another. Names such as mc_kal and mc_kal_in, or MC and mc_a, make such a slip easy to overlook.

Each engine name should be spelled in a single place that reading and writing both rely on. The property names, their dynamic type and the exact strings that reach the engine must stay as they are, because derived classes and scripts depend on them.

Each of the eighteen properties from maska1 to mc_kal_in is a thin bridge to algorEngine. The getter returns algorEngine.GetVariable with a string literal, and the setter calls algorEngine.SetVariable with the same literal and the incoming value. The only information a property carries is therefore the engine name, and that name is written out twice per property, which makes thirty-six literals for eighteen variables.

I compared the pairs, and they all agree today, so there is no wrong key to correct. The weakness is that nothing enforces the agreement. The compiler sees two unrelated strings in the getter and the setter, and it accepts any spelling in either of them.

The names make this worse than usual. mc_kal is a prefix of mc_kal_in, mc_a and mc_b differ in one letter, and MAX stands close to max_dkum, maxkol and maxLength. These properties are also the kind of code that gets extended by copying a neighbour and changing its name in several spots. If one spot is missed, the result looks right at a glance.

Suppose the setter of mc_kal passed "mc_kal_in" while its getter still passed "mc_kal". Assigning 5 to mc_kal would then store 5 under mc_kal_in, and reading mc_kal back would return whatever the engine held under "mc_kal" before. Because the properties are dynamic, the wrong value might only show up much later, where it is used, and that code would give no hint about the key.

I want each key declared once, with both accessors referring to that declaration. I add a private nested static class, VariableKeys, with one string constant per variable, and every accessor passes the matching constant. A misspelled constant name in an accessor is then a compile error. A wrong string value would affect reading and writing together, so the two halves of a property that name the same constant cannot drift apart.

The obvious alternative is nameof on the property itself, since every key equals its property name. It is shorter, but it ties the engine name to the C# name. The comment on maskEdit points out that renaming the property does not rename the engine variable, and I consider that separation useful. With nameof, a rename by a refactoring tool would silently change the string sent to the engine, and any script that still uses the old name would probably lose its connection to the property.

I also consider a pair of helper methods that take the caller's member name automatically. They have the same coupling as nameof, and they add another call between the property and the engine. Constants keep the direct GetVariable and SetVariable calls exactly where they are, so the accessors still read the way they do now.

The constants are spelled exactly like the keys, including case and underscores, instead of being turned into conventional C# constant names. With a name such as McKalIn, a reader would have to translate between two spellings. With VariableKeys.mc_kal_in the accessor shows the engine name directly, and in the declaration a mismatch between a constant and its string stands out, because the two appear next to each other on one line.

A constant with the same name as a property of the enclosing class causes no conflict, because the constant belongs to the nested class and is always reached through VariableKeys. The nested class is private, so derived classes cannot see it and their own names are unaffected. NN04_sub8, for example, derives from AlgorBase and keeps the same public properties with the same dynamic type. I declare VariableKeys as partial because AlgorBase is itself partial, so another part of the class can add its own keys under the same heading. It still has to be checked that no other part already declares a member called VariableKeys.

The runtime behaviour stays the same. If a script class runs maxkol = 12, the present setter calls SetVariable("maxkol", 12), and a later read calls GetVariable("maxkol"). Under the new lines the setter passes VariableKeys.maxkol, which is the compile-time constant "maxkol", so the engine receives the same string and the same 12, and the read asks for the same key. The assigned value is still handed over unchanged.

Case is the other example worth checking. Writing MC passes "MC" today, and VariableKeys.MC also holds "MC". The constants for mc_a and mc_b hold lower-case strings of their own. Nothing normalises the keys, so whatever the engine does about case today, it keeps doing with identical input. Each read still calls the engine as well, which keeps the comment in the maska1 getter true: two reads can give different results if the variable changes in between.

Some comments have to follow the code. The header says the calls use a fixed string key and that nothing is stored in the class, so it should now say that both accessors use the key declared in VariableKeys and that no value is stored. The maskEdit comment says the key is a literal that must be kept in step by hand, and it should point to the single string to change when the engine renames a variable. The comment on MAX and MC should say where their spelling now lives. The mc_kal_in comment remains correct as it stands.

One risk remains: an accessor can still refer to the wrong constant, for instance mc_b using VariableKeys.mc_a. The compiler accepts that, since both constants exist. It is easier to spot in review, because the property name and the constant name should be identical, but only a test really rules it out.

A useful test gives a small concrete subclass of AlgorBase an engine that records keys and values. For each of the eighteen properties it assigns a distinct value and checks that SetVariable receives the expected literal key, then reads the property and checks that GetVariable receives the same key and that the value comes back. The expected keys should be written out in the test instead of derived from the property names, because the strings themselves are what scripts rely on. How algorEngine can be replaced in such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Each property here maps one script-level variable name onto the algorEngine member, so C# code
  * can read and write it like a field. The getter calls GetVariable and the setter calls
- * SetVariable with a fixed string key; nothing is stored or cached in this class. Any other code
+ * SetVariable, both with the key that VariableKeys declares for that property, so each engine
+ * name is spelled only once; no value is stored or cached in this class. Any other code
  * that uses the same key through algorEngine shares the same value. Because the properties are
  * dynamic, member access and conversions on the result are resolved at run time, not compile time.
  */
@@ -9,78 +10,106 @@
 {
     public  abstract partial class AlgorBase
     {
+        /// <summary>
+        /// Engine names of the variables exposed by the properties below. Scripts and other users of
+        /// algorEngine know the variables by these strings, so a string changes only when the engine
+        /// variable itself is renamed. Each constant is spelled exactly like its key, including case,
+        /// and both accessors of a property must use the constant that bears the property's name.
+        /// </summary>
+        private static partial class VariableKeys
+        {
+            public const string maska1 = "maska1";
+            public const string maska2 = "maska2";
+            public const string maskEdit = "maskEdit";
+            public const string master_button = "master_button";
+            public const string master_name = "master_name";
+            public const string masterpanelname = "masterpanelname";
+            public const string maw = "maw";
+            public const string MAX = "MAX";
+            public const string max_dkum = "max_dkum";
+            public const string maxkol = "maxkol";
+            public const string maxLength = "maxLength";
+            public const string MC = "MC";
+            public const string mc_a = "mc_a";
+            public const string mc_b = "mc_b";
+            public const string mc_combo = "mc_combo";
+            public const string mc_fzpz = "mc_fzpz";
+            public const string mc_kal = "mc_kal";
+            public const string mc_kal_in = "mc_kal_in";
+        }
         public dynamic maska1
         {
             // No value is cached here, so reading maska1 twice calls GetVariable twice, and the
             // results can differ if the engine's variable changed in between.
             get
             {
-                return algorEngine.GetVariable("maska1");
+                return algorEngine.GetVariable(VariableKeys.maska1);
             }
             set
             {
                 // The setter hands value to SetVariable unchanged; no type check or conversion
                 // happens on this side.
-                algorEngine.SetVariable("maska1", value);
+                algorEngine.SetVariable(VariableKeys.maska1, value);
             }
         }
         public dynamic maska2
         {
             get
             {
-                return algorEngine.GetVariable("maska2");
-            }
-            set
-            {
-                algorEngine.SetVariable("maska2", value);
-            }
-        }
-        /// <summary>
-        /// The key string is a literal, separate from the property name, so renaming the property
-        /// in C# does not rename the engine variable; both must be kept in step by hand.
+                return algorEngine.GetVariable(VariableKeys.maska2);
+            }
+            set
+            {
+                algorEngine.SetVariable(VariableKeys.maska2, value);
+            }
+        }
+        /// <summary>
+        /// The key string lives in VariableKeys, separate from the property name, so renaming the
+        /// property in C# does not rename the engine variable. When the engine variable is renamed,
+        /// the string in VariableKeys is the one place to change.
         /// </summary>
         public dynamic maskEdit
         {
             get
             {
-                return algorEngine.GetVariable("maskEdit");
-            }
-            set
-            {
-                algorEngine.SetVariable("maskEdit", value);
+                return algorEngine.GetVariable(VariableKeys.maskEdit);
+            }
+            set
+            {
+                algorEngine.SetVariable(VariableKeys.maskEdit, value);
             }
         }
         public dynamic master_button
         {
             get
             {
-                return algorEngine.GetVariable("master_button");
-            }
-            set
-            {
-                algorEngine.SetVariable("master_button", value);
+                return algorEngine.GetVariable(VariableKeys.master_button);
+            }
+            set
+            {
+                algorEngine.SetVariable(VariableKeys.master_button, value);
             }
         }
         public dynamic master_name
         {
             get
             {
-                return algorEngine.GetVariable("master_name");
-            }
-            set
-            {
-                algorEngine.SetVariable("master_name", value);
+                return algorEngine.GetVariable(VariableKeys.master_name);
+            }
+            set
+            {
+                algorEngine.SetVariable(VariableKeys.master_name, value);
             }
         }
         public dynamic masterpanelname
         {
             get
             {
-                return algorEngine.GetVariable("masterpanelname");
-            }
-            set
-            {
-                algorEngine.SetVariable("masterpanelname", value);
+                return algorEngine.GetVariable(VariableKeys.masterpanelname);
+            }
+            set
+            {
+                algorEngine.SetVariable(VariableKeys.masterpanelname, value);
             }
         }
         /// <summary>
@@ -91,125 +120,126 @@
         {
             get
             {
-                return algorEngine.GetVariable("maw");
-            }
-            set
-            {
-                algorEngine.SetVariable("maw", value);
-            }
-        }
-        /// <summary>
-        /// MAX and MC pass their upper-case keys exactly as written, so they match only engine
-        /// variables spelled that way, and mc_a, mc_b and the other mc_ keys are separate strings.
+                return algorEngine.GetVariable(VariableKeys.maw);
+            }
+            set
+            {
+                algorEngine.SetVariable(VariableKeys.maw, value);
+            }
+        }
+        /// <summary>
+        /// MAX and MC pass their upper-case keys exactly as VariableKeys spells them, so they match
+        /// only engine variables spelled that way, and mc_a, mc_b and the other mc_ keys are separate
+        /// strings.
         /// </summary>
         public dynamic MAX
         {
             get
             {
-                return algorEngine.GetVariable("MAX");
-            }
-            set
-            {
-                algorEngine.SetVariable("MAX", value);
+                return algorEngine.GetVariable(VariableKeys.MAX);
+            }
+            set
+            {
+                algorEngine.SetVariable(VariableKeys.MAX, value);
             }
         }
         public dynamic max_dkum
         {
             get
             {
-                return algorEngine.GetVariable("max_dkum");
-            }
-            set
-            {
-                algorEngine.SetVariable("max_dkum", value);
+                return algorEngine.GetVariable(VariableKeys.max_dkum);
+            }
+            set
+            {
+                algorEngine.SetVariable(VariableKeys.max_dkum, value);
             }
         }
         public dynamic maxkol
         {
             get
             {
-                return algorEngine.GetVariable("maxkol");
-            }
-            set
-            {
-                algorEngine.SetVariable("maxkol", value);
+                return algorEngine.GetVariable(VariableKeys.maxkol);
+            }
+            set
+            {
+                algorEngine.SetVariable(VariableKeys.maxkol, value);
             }
         }
         public dynamic maxLength
         {
             get
             {
-                return algorEngine.GetVariable("maxLength");
-            }
-            set
-            {
-                algorEngine.SetVariable("maxLength", value);
+                return algorEngine.GetVariable(VariableKeys.maxLength);
+            }
+            set
+            {
+                algorEngine.SetVariable(VariableKeys.maxLength, value);
             }
         }
         public dynamic MC
         {
             get
             {
-                return algorEngine.GetVariable("MC");
-            }
-            set
-            {
-                algorEngine.SetVariable("MC", value);
+                return algorEngine.GetVariable(VariableKeys.MC);
+            }
+            set
+            {
+                algorEngine.SetVariable(VariableKeys.MC, value);
             }
         }
         public dynamic mc_a
         {
             get
             {
-                return algorEngine.GetVariable("mc_a");
-            }
-            set
-            {
-                algorEngine.SetVariable("mc_a", value);
+                return algorEngine.GetVariable(VariableKeys.mc_a);
+            }
+            set
+            {
+                algorEngine.SetVariable(VariableKeys.mc_a, value);
             }
         }
         public dynamic mc_b
         {
             get
             {
-                return algorEngine.GetVariable("mc_b");
-            }
-            set
-            {
-                algorEngine.SetVariable("mc_b", value);
+                return algorEngine.GetVariable(VariableKeys.mc_b);
+            }
+            set
+            {
+                algorEngine.SetVariable(VariableKeys.mc_b, value);
             }
         }
         public dynamic mc_combo
         {
             get
             {
-                return algorEngine.GetVariable("mc_combo");
-            }
-            set
-            {
-                algorEngine.SetVariable("mc_combo", value);
+                return algorEngine.GetVariable(VariableKeys.mc_combo);
+            }
+            set
+            {
+                algorEngine.SetVariable(VariableKeys.mc_combo, value);
             }
         }
         public dynamic mc_fzpz
         {
             get
             {
-                return algorEngine.GetVariable("mc_fzpz");
-            }
-            set
-            {
-                algorEngine.SetVariable("mc_fzpz", value);
+                return algorEngine.GetVariable(VariableKeys.mc_fzpz);
+            }
+            set
+            {
+                algorEngine.SetVariable(VariableKeys.mc_fzpz, value);
             }
         }
         public dynamic mc_kal
         {
             get
             {
-                return algorEngine.GetVariable("mc_kal");
-            }
-            set
-            {
-                algorEngine.SetVariable("mc_kal", value);
+                return algorEngine.GetVariable(VariableKeys.mc_kal);
+            }
+            set
+            {
+                algorEngine.SetVariable(VariableKeys.mc_kal, value);
             }
         }
         /// <summary>
@@ -220,11 +250,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("mc_kal_in");
-            }
-            set
-            {
-                algorEngine.SetVariable("mc_kal_in", value);
+                return algorEngine.GetVariable(VariableKeys.mc_kal_in);
+            }
+            set
+            {
+                algorEngine.SetVariable(VariableKeys.mc_kal_in, value);
             }
         }
     }
